The provider inbox tests check the happy path of the webhook inbox but leave several of its edges unchecked. All events in the list test belong to one tenant, so nothing shows that one tenant's webhook events stay out of another tenant's provider inbox lists. Nothing checks that:

- a lookup by an idempotency key that was never recorded comes back empty;
- marking one event processed leaves its neighbours alone;
- an unknown tenant or provider yields an empty list;
- the tenant that is kept out of the summary gets its own, separate summary.

These cases should be covered, because the inbox is shared across tenants.

The first test records four inbox events and then exercises the whole round trip. It finds `older` by its idempotency key, marks it processed, reads it back and lists the events through `ListInboxEventsAsync` and the three overloads of `ListProviderInboxEventsAsync`. Every one of those four events is created with the same `tenantUid`. The closing count of 4 for `ListProviderInboxEventsAsync(tenantUid)` therefore proves only that the tenant's events are all there. It does not prove that anything else is kept out.

The not-found side is uneven. An unknown inbox uid passed to `MarkInboxEventProcessedAsync` is checked to give null. Its sibling lookup, `FindInboxEventByIdempotencyKeyAsync`, is only ever called with a key that exists. The same gap holds for the list calls: none of them is asked about a tenant or provider with no events. The summary call is, since the last line of the second test checks an empty summary list for a fresh tenant.

Marking also has a gap. The test shows that `older` becomes `Processed` with a `ProcessedUtc`. Nothing shows that `newer`, which shares tenant, provider, installation and binding with `older`, is still unprocessed afterwards. A mark that hit the whole group instead of a single inbox uid would still pass today.

The second test does bring in a foreign tenant, `otherTenant`. It builds that tenant inline as `Uid("tenant")`, so the test has no handle on the tenant afterwards. It can show that the foreign event does not swell `latest`'s count. It cannot show that the foreign tenant's own summary contains exactly that one event.

I am keeping this to tests only, because the repository already exposes everything needed. The work splits into three parts.

The first part sharpens the list test. I need a key that is guaranteed never to have been stored, and I want to stay independent of the key's type. So I build one more event with `InboxEvent` but never record it, then look it up by its `IdempotencyKey` and expect null. Right after the unknown-uid mark check, I read `newer` back by its key. I assert that its status is not `Processed` and that its `ProcessedUtc` is null. The processed event has a non-null `ProcessedUtc`, so an untouched one should have none. After the existing count of 4, I ask for two empty results:
- `ListProviderInboxEventsAsync` for a fresh tenant uid;
- `ListInboxEventsAsync` for a fresh provider key.

A fresh `Uid("provider")` cannot be `otherProvider`'s key, because each `Uid` call yields a new value. The test already relies on that to make `otherInstallation` and `otherProvider` distinct.

The second part gives the summary test a handle on the foreign tenant. I pull the inline `Uid("tenant")` out into an `otherTenantUid` local and extend the comment above it. At the end of the test, next to the existing empty check, I ask for `ListProviderInboxLastEventSummariesAsync(otherTenantUid)`. I expect exactly one group, `(otherTenant.InboxUid, 1)`. This pins down both directions. The foreign event neither leaks into `tenantUid`'s groups nor gets merged with them on its own side, even though provider, installation and binding all match `latest`.

The third part is a new test aimed squarely at tenant isolation of the list calls. I considered folding a foreign-tenant event into the first test instead. Doing that would change which events the existing assertions see, and muddy the carefully reasoned orderings in its comments. A separate test keeps those comments true and makes the intent obvious. The new test records two events:
- `own` for `tenantUid`, at one minute ago;
- `foreign` for `otherTenantUid`, at `Now()`.

Both use the same provider key, installation id and `"binding-1"`, so the tenant is the only difference between them.

To show what this catches, take the call `ListProviderInboxEventsAsync(tenantUid, providerKey, installationId)`. A correct repository returns just `[own.InboxUid]`. One that filtered only on provider and installation would return `[foreign.InboxUid, own.InboxUid]`, since `foreign` is newer and the lists are newest first. The same goes for the provider-only overload. The tenant-only overload, asked for `otherTenantUid`, should give `[foreign.InboxUid]`. In the first test as it stands, by contrast, no call can tell those two repositories apart.

I deliberately leave `ListInboxEventsAsync(providerKey)` out of the new test. It takes no tenant, and it is probably meant to span tenants. Asserting either way would be guessing at intent rather than pinning down behaviour the code plainly promises.

All existing assertions stay as they are; nothing is loosened. The additions only call what the file already calls, with the same argument shapes: `InboxEvent`, `Uid`, `Now`, and the repository methods. The collection-expression comparisons against `Select(row => row.InboxUid)` follow the pattern the file already uses. One detail needs care: the `newer` status check must come after both mark calls, so it shows that neither the real mark nor the unknown-uid mark touched `newer`.

@@ -33,8 +33,12 @@
 
         var found = await repository.FindInboxEventByIdempotencyKeyAsync(older.IdempotencyKey);
         var processed = await repository.MarkInboxEventProcessedAsync(older.InboxUid);
+        // unrecorded is built like the others but never stored, so a lookup by its key finds
+        // nothing.
+        var unrecorded = InboxEvent(tenantUid, providerKey, installationId, "binding-1", Now());
 
         Assert.Equal(older, found);
+        Assert.Null(await repository.FindInboxEventByIdempotencyKeyAsync(unrecorded.IdempotencyKey));
         Assert.Equal(FuseIntegrationEventStatus.Processed, processed!.Status);
         Assert.NotNull(processed.ProcessedUtc);
         // An event recorded once and then marked processed must report exactly one attempt.
@@ -46,6 +50,10 @@
             (await repository.FindInboxEventByIdempotencyKeyAsync(older.IdempotencyKey))!.Status);
         // An unknown inbox uid yields null rather than an exception.
         Assert.Null(await repository.MarkInboxEventProcessedAsync(Uid("inbox")));
+        // newer shares every key with older, yet marking older must leave newer untouched.
+        var untouched = await repository.FindInboxEventByIdempotencyKeyAsync(newer.IdempotencyKey);
+        Assert.NotEqual(FuseIntegrationEventStatus.Processed, untouched!.Status);
+        Assert.Null(untouched.ProcessedUtc);
         // otherInstallation was received at Now(), after newer, so it leads the provider-wide
         // list.
         Assert.Equal(
@@ -58,6 +66,9 @@
             [otherInstallation.InboxUid, newer.InboxUid, older.InboxUid],
             (await repository.ListProviderInboxEventsAsync(tenantUid, providerKey)).Select(row => row.InboxUid));
         Assert.Equal(4, (await repository.ListProviderInboxEventsAsync(tenantUid)).Count);
+        // A tenant or provider with no events yields an empty list.
+        Assert.Empty(await repository.ListProviderInboxEventsAsync(Uid("tenant")));
+        Assert.Empty(await repository.ListInboxEventsAsync(Uid("provider")));
     }
 
     [Fact]
@@ -74,8 +85,9 @@
         var otherBinding = InboxEvent(tenantUid, providerKey, installationId, "binding-2", Now().AddMinutes(-1));
         var otherInstallation = InboxEvent(tenantUid, providerKey, Uid("installation"), "binding-1", Now().AddMinutes(-4));
         // otherTenant matches latest on provider, installation and binding, so it must not add to
-        // latest's count.
-        var otherTenant = InboxEvent(Uid("tenant"), providerKey, installationId, "binding-1", Now());
+        // latest's count, and its own tenant must see it as a group of one.
+        var otherTenantUid = Uid("tenant");
+        var otherTenant = InboxEvent(otherTenantUid, providerKey, installationId, "binding-1", Now());
         // latest is recorded before first, so the summary has to pick the last event by received
         // time, not by insert order.
         foreach (var inboxEvent in new[] { latest, first, otherBinding, otherInstallation, otherTenant })
@@ -95,5 +107,38 @@
         Assert.Equal((latest.ExternalEventId, latest.IdempotencyKey, latest.ReceivedUtc), (summary.LastExternalEventId, summary.LastIdempotencyKey, summary.LastReceivedUtc));
         // A tenant with no events yields an empty list.
         Assert.Empty(await repository.ListProviderInboxLastEventSummariesAsync(Uid("tenant")));
+        Assert.Equal(
+            [(otherTenant.InboxUid, 1)],
+            (await repository.ListProviderInboxLastEventSummariesAsync(otherTenantUid)).Select(summary => (summary.LastInboxUid, summary.EventCount)));
+    }
+
+    [Fact]
+    public async Task Provider_inbox_lists_keep_each_tenants_events_apart()
+    {
+        using var services = FuseTestDatabase.CreateMigratedServices();
+        using var scope = services.CreateScope();
+        var repository = scope.ServiceProvider.GetRequiredService<IFuseApprovalRepository>();
+        var tenantUid = Uid("tenant");
+        var otherTenantUid = Uid("tenant");
+        var providerKey = Uid("provider");
+        var installationId = Uid("installation");
+        // Both events share provider, installation and binding, so only the tenant tells them
+        // apart. foreign is the newer one, so a list that ignored the tenant would lead with it.
+        var own = InboxEvent(tenantUid, providerKey, installationId, "binding-1", Now().AddMinutes(-1));
+        var foreign = InboxEvent(otherTenantUid, providerKey, installationId, "binding-1", Now());
+        foreach (var inboxEvent in new[] { own, foreign })
+        {
+            await repository.RecordInboxEventAsync(inboxEvent);
+        }
+
+        Assert.Equal(
+            [own.InboxUid],
+            (await repository.ListProviderInboxEventsAsync(tenantUid, providerKey, installationId)).Select(row => row.InboxUid));
+        Assert.Equal(
+            [own.InboxUid],
+            (await repository.ListProviderInboxEventsAsync(tenantUid, providerKey)).Select(row => row.InboxUid));
+        Assert.Equal(
+            [foreign.InboxUid],
+            (await repository.ListProviderInboxEventsAsync(otherTenantUid)).Select(row => row.InboxUid));
     }
 }
